Every click on the swatch opens a brand-new ColorDialog, so any custom colors the user defined in the dialog are gone the next time it opens. A form also has no way to supply its own palette or save the user's custom colors between sessions. The picker should remember the custom colors from one confirmed dialog to the next and let callers read and set them.

OnMouseClick builds a fresh ColorDialog inside a using block each time. It copies Value, AllowFullOpen, FullOpen and SolidColorOnly into the dialog and, on OK, writes back only colorDialog.Color through Value. Nothing carries over the dialog's CustomColors. The control exists to let a user pick colors repeatedly, and AllowFullOpen and FullOpen default to true, so defining custom colors is exactly what the control invites. Each new dialog then starts again from its own defaults, and whatever the user built up is thrown away. There is also no way for the hosting form to preload a palette or keep the user's palette in its settings.

I want the control to hold the custom colors itself and expose them as a CustomColors property of type int[], matching what ColorDialog.CustomColors takes. The backing field starts as null, which means "never set". In that case the dialog is left with its own defaults and the getter returns an empty array rather than null, so callers never have to check for null. Both the getter and the setter clone the array. Otherwise a caller could change the control's state through a reference it kept, or the control could end up holding an array the caller later reuses. This mirrors how ColorDialog treats the same property. I could keep a single ColorDialog instance alive for the life of the control instead, but that would mean a disposable member, changes to Dispose, and a dialog living as long as the control. A plain array is enough.

The write-back happens only inside the OK branch. This fits the existing rule that Cancel changes nothing, and the dialog itself only reports edited custom colors when the user confirms. I store the new custom colors before assigning Value. The Value setter raises ColorChanged, ValueChanged and PropertyChanged, so a listener that reads CustomColors there should already see the palette from the same dialog. Changing CustomColors raises no events and causes no repaint, because the swatch does not draw it. That matches how the three dialog options behave. The property is hidden from the property grid and from designer serialization, so forms saved today gain no new generated code. The comment in OnMouseClick and the header comment both describe what gets copied into and out of the dialog, and I update them to include the custom colors.

For example, take a caller that assigns CustomColors = new int[] { 0x0000FF } and then clicks. Today that property does not exist, and the dialog shows its default custom slots. With the change, the dialog receives that array. Another case: the user opens the dialog, defines a custom color and presses OK. The next click today shows the defaults again. With the change, the same custom slots reappear, and CustomColors returns the dialog's copy of them. If the user presses Cancel, the stored palette stays as it was.

A test should check that CustomColors is empty on a new control, that it returns an equal array after assignment, that this array is a different instance, and that changing the passed array afterwards does not affect the control. It should also check that setting null brings back the empty result. Setting CustomColors must raise none of ColorChanged, ValueChanged or PropertyChanged. The existing sequence of Value = Color.Red then Color.Navy keeps raising exactly what it raises today.

@@ -1,7 +1,8 @@
 /*
  * A small swatch control that paints its Value color inside a ForeColor frame. A click opens a
- * ColorDialog set up with the current color and the three dialog options, and an OK result is
- * written back through Value. The Value setter is the single point of change. On a real change it
+ * ColorDialog set up with the current color, the remembered custom colors and the three dialog
+ * options; an OK result is written back through Value, and the dialog's custom colors are kept
+ * for the next click. The Value setter is the single point of change. On a real change it
  * repaints, then raises ColorChanged, ValueChanged and PropertyChanged("Value") in that order, so
  * every listener sees the new color. Setting an equal color raises nothing.
  */
@@ -124,6 +125,22 @@
             get { return _AllowFullOpen; }
             set { _AllowFullOpen = value; }
         }
+
+        private int[] _CustomColors;
+
+        /// <summary>
+        /// Custom colors shown in the dialog, in the same int form as ColorDialog.CustomColors.
+        /// Copied into the dialog on each click and replaced by the dialog's set on OK; changing
+        /// them neither repaints nor raises events. Returns an empty array until set or confirmed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Gets or sets the set of custom colors shown in the dialog box.")]
+        public int[] CustomColors
+        {
+            get { return _CustomColors == null ? new int[0] : (int[])_CustomColors.Clone(); }
+            set { _CustomColors = value == null ? null : (int[])value.Clone(); }
+        }
        
         protected override void OnPaint(PaintEventArgs e)
         {            
@@ -148,16 +165,20 @@
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // The dialog is modal and disposed by the using block; only OK writes back, through
-            // Value, so Cancel or picking the same color raises no events.
+            // The dialog is modal and disposed by the using block; only OK writes back the custom
+            // colors and, through Value, the color, so Cancel or picking the same color raises no
+            // events.
             using (ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = this.Value;
+                if (_CustomColors != null)
+                    colorDialog.CustomColors = _CustomColors;
                 colorDialog.AllowFullOpen = this.AllowFullOpen;
                 colorDialog.FullOpen = this.FullOpen;
                 colorDialog.SolidColorOnly = this.SolidColorOnly;
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    _CustomColors = colorDialog.CustomColors;
                     this.Value = colorDialog.Color;
                 }
             }
